Magnet identifiers are supposed to be positive and tell magnets apart, but the shared identifier counter breaks that at its edges. A magnet built with an explicit identifier above the counter is not taken into account, so the same number can be handed out again later. When the counter reaches the largest integer, the next identifier is negative. Loading accepts stored identifiers of zero or below.

Identifiers already seen must not be handed out again. Running out must give a clear error, while cloning, which needs no new identifier, keeps working. Loading must refuse non-positive identifiers. The stored format stays unchanged.

An identifier is what ties a magnet to its counterpart: the absolute point is found by asking the element for the child magnet with the same identifier, and the collection removes by identifier too. So the number has to be positive and must not be given out twice by the shared counter. The counter m_internalIdentifier starts at 100, and four routes touch identifiers: the public constructor, NextIdentifier, the serialization constructor and the cloning constructor. Only some of them look after the counter today.

The public constructor rejects an identifier of zero or below and then simply stores it. It never tells the counter. The serialization constructor, by contrast, uses Math.Max to lift the counter to the identifier it has just read. So a magnet that comes from saved data is protected against later duplicates, while one constructed with exactly the same identifier is not.

A small example shows the effect. With the counter at 100, someone constructs a magnet with identifier 150. The counter stays at 100, the next read of NextIdentifier returns 101, and the fiftieth read returns 150, which is already taken. If both magnets end up on one element, a lookup or a removal by 150 is ambiguous. With the constructor lifting the counter, the first read after that construction returns 151, and 150 never comes out again.

Identifiers at or below the counter are not affected by this. A magnet constructed with 7 while the counter is at 100 leaves it at 100, and the next read still returns 101. The ordinary sequence, reading NextIdentifier and passing the result to the constructor, is also unaffected, because the counter already equals that value when the constructor sees it.

The second gap is at the top of the range. NextIdentifier is a bare pre-increment, and in the default unchecked context int.MaxValue plus one becomes int.MinValue. The getter returns that without complaint. The constructor then refuses it with a message saying the identifier must be more than 0, which blames the caller for a number the class itself produced. Every later read gives another negative value, so the fault does not go away by trying again.

Nobody needs two billion reads to get there, because loading lifts the counter to whatever identifier is stored. One magnet saved with 2147483647 puts the counter at its limit for the whole process, and the next read returns -2147483648. Under the new behaviour that read throws an InvalidOperationException saying that the counter has reached its maximum, and the counter stays where it is instead of wrapping.

I consider starting over from a low number when the limit is reached, but the counter has no record of which low identifiers are in use. Restarting would trade a visible failure for silent duplicates, which is the very problem I want to remove. An explicit error is the honest answer. InvalidOperationException fits better than an argument exception, since reading the property passes no argument that could be wrong.

Cloning needs separate care. The cloning constructor currently does m_internalIdentifier = NextIdentifier, purely to move the counter on by one, while the clone keeps the identifier of its source. If NextIdentifier starts to throw at the limit and this line stays as it is, cloning a perfectly good magnet fails for want of a number it never uses. ModuleElement deep-clones its child and parent magnets when it copies an element, so that failure would spread to copying elements.

I therefore split the advance from the error. A private helper moves the counter on by one and reports whether there was room. NextIdentifier turns a negative answer into the exception; cloning ignores it. Below the limit a clone still costs exactly one value: with the counter at 150, cloning takes it to 151, as now. At 2147483647 the clone succeeds and the counter stays put, where today it wraps to the most negative integer. I could drop the advance on cloning altogether, since nothing there requires it, but that would shift the numbers later reads return for no benefit to this task.

The third gap is on loading. The serialization constructor takes m_identifier as it comes, so a stored 0 or -5 yields a magnet the public constructor would never allow. Math.Max ignores such a value, so nothing draws attention to it. The public constructor refuses these values and a clone only repeats its source, so a non-positive stored identifier most likely means damaged data. I reject it with a SerializationException that includes the offending value, and do so before the counter is touched. Replacing it with a fresh identifier would be worse, because another magnet may refer to the old number and the link would be lost quietly.

The stored format does not move. The same keys are read with the same types, and the stored m_internalIdentifier value is still not read back. I leave the element alone on loading: a module element probably holds magnets that point back at it, and while such a cycle is being restored it is a poor moment to judge the element. The ratios stay unchecked as well, since what range is legitimate is a different question from which identifiers are.

There is one consequence I accept knowingly. Constructing a magnet explicitly with int.MaxValue still works, but it now uses up the counter, so the next read of NextIdentifier throws where today it carries on from its low value. That follows from the promise that no identifier already seen is handed out again, as nothing above that value exists. It seems unlikely that a caller picks such a number, but it is worth a look at any code that uses it as a marker. The constructor documentation should state that the counter follows explicit identifiers, and the property documentation should name the exception.

Tests should work relative to the current counter, because it is static and shared by everything in the process. Reading n from NextIdentifier, constructing a magnet with n + 10 and reading again should give n + 11; constructing with an identifier of n or lower should leave the following read at n + 1. A clone should keep its source's identifier and use up exactly one value. For loading, a SerializationInfo carrying 0 and one carrying a negative number should both be refused, and a positive one should lift the counter as before.

The limit case deserves a test too, but it needs isolation: once the counter is at int.MaxValue, every later test that asks for an identifier fails. Setting the private field through reflection and restoring it afterwards is enough. At the limit, two consecutive reads should both throw, which proves the counter does not wrap on the first failure, and a clone made between them should succeed with its identifier intact. It is also worth reading once at int.MaxValue - 1, which should still return int.MaxValue, so that the last usable value is not lost to an off-by-one.

@@ -3,7 +3,9 @@
  * refers to, and a relative position given as X and Y ratios. Its absolute point is found by
  * asking that element for the child magnet with the same identifier. MagnetCollection holds the
  * magnets of one element and can remove them by identifier. A static counter shared by all magnets
- * hands out identifiers, and deserialization and deep cloning both advance it.
+ * hands out identifiers. Constructing or deserializing a magnet raises the counter to at least that
+ * magnet's identifier, and deep cloning advances it by one. The counter stops at int.MaxValue: from
+ * then on asking for a new identifier is an error, while cloning still works.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,12 +19,15 @@
 	[Serializable]
 	public class Magnet : DeepCloneable, ISerializable
 	{
-        //Internal identifier generator
+        //Internal identifier generator. Never lower than any identifier that was handed out,
+        //passed to the constructor or deserialized; change it only through RaiseCounterTo and
+        //TryAdvanceCounter, which keep it from wrapping around to negative values
         private static int m_internalIdentifier = 100;
 
 		/// <summary>
 		/// Rejects a null element and any identifier of zero or below; the ratios are not
-		/// range-checked.
+		/// range-checked. An identifier above the shared counter raises the counter, so that
+		/// NextIdentifier does not hand out the same value later.
 		/// </summary>
 		public Magnet(int identifier, ModuleElement element, float ratioX, float ratioY )
 		{
@@ -31,6 +36,10 @@
 
             if (identifier <= 0)
                 throw new ArgumentOutOfRangeException("identifier", "Magnet identifier must be more than 0");
+
+			// The identifier may have been chosen by the caller instead of coming from
+			// NextIdentifier, so the counter has to catch up with it.
+			RaiseCounterTo(identifier);
 
 			Identifier = identifier;
 			Element = element;
@@ -55,11 +64,44 @@
 
         /// <summary>
         /// Increments the shared counter before returning it, so starting from 100 the first read
-        /// returns 101; every read uses up a value.
-        /// </summary>
+        /// returns 101, unless a magnet with a higher identifier has raised the counter before;
+        /// every read uses up a value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The counter has reached int.MaxValue, so there is no higher identifier to hand out.
+        /// </exception>
         public static int NextIdentifier
         {
-            get { return ++m_internalIdentifier; }
+            get
+            {
+                if (!TryAdvanceCounter())
+                    throw new InvalidOperationException(
+                        "No more magnet identifiers are available: the counter has reached its maximum");
+
+                return m_internalIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// Moves the shared counter on by one. At int.MaxValue the counter stays as it is and the
+        /// result is false, because one more step would wrap around to a negative value.
+        /// </summary>
+        private static bool TryAdvanceCounter()
+        {
+            if (m_internalIdentifier == int.MaxValue)
+                return false;
+
+            m_internalIdentifier++;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure that the given identifier is not handed out by NextIdentifier any more.
+        /// The counter is never lowered.
+        /// </summary>
+        private static void RaiseCounterTo(int identifier)
+        {
+            m_internalIdentifier = Math.Max(m_internalIdentifier, identifier);
         }
         
 		/// <summary>
@@ -77,10 +119,19 @@
 		protected Magnet(SerializationInfo info, StreamingContext context)
 		{
 			Element = (ModuleElement)info.GetValue("m_element", typeof(ModuleElement));
-			Identifier = info.GetInt32("m_identifier");
+			int identifier = info.GetInt32("m_identifier");
+
+            // The public constructor never lets such an identifier through, so the stored data is
+            // damaged. Assigning a new identifier here could silently break the link to other magnets.
+            if (identifier <= 0)
+                throw new SerializationException(
+                    "Magnet identifier must be more than 0, but the stored value is " + identifier);
+
             // Deserializing raises the shared counter to at least this magnet's identifier; the stored
             // "m_internalIdentifier" value is never read back.
-            m_internalIdentifier = Math.Max(m_internalIdentifier, info.GetInt32("m_identifier"));
+            RaiseCounterTo(identifier);
+
+			Identifier = identifier;
 			RatioX = info.GetSingle("m_ratioX");
 			RatioY = info.GetSingle("m_ratioY");
 		}
@@ -107,9 +158,10 @@
         {
             Element = CopyIfNotNull(s.Element, mapDict);
             Identifier = s.Identifier;
-            // Reading NextIdentifier and storing the result back advances the shared counter by
-            // exactly one per clone, while the clone keeps the source's Identifier.
-            m_internalIdentifier = NextIdentifier;
+            // Every clone advances the shared counter by exactly one while there is room, and keeps
+            // the source's Identifier. No new identifier is needed here, so the result is ignored
+            // on purpose: a used-up counter must not make cloning fail.
+            TryAdvanceCounter();
             RatioX = s.RatioX;
             RatioY = s.RatioY;
         }
